The event progress tests only ever play one won PVE fight, so they show that a win is worth 10 points and little else. A score that was overwritten instead of added up would pass, and so would a server that pays points for a lost fight. Extend the tests to cover several wins in a row, a lost fight, the 50-point milestone just below and exactly at its threshold, and the leaderboard of a player who has earned nothing. The existing checks must all stay as they are.

The limit sits in the fight helper. WinPveFight takes no argument and hands EndMatch a literal true after the quest name "Chapter1_Q1", so a call to it always means one fight with one outcome. Any test built on it starts from the same state: a player with a single win. The details screen check that follows expects "10" in scoreText, and the event list tile expects "10" as well.

That single state hides two quite different mistakes. If the server stored 10 after each win instead of adding 10 to what is there, one win would still show "10". If it paid points at the end of every fight regardless of the result, one win would again show "10". The class describes itself as covering event points from won fights, and neither the adding up nor the word won is really pinned down by the score check.

I want the helper to express both things without disturbing its callers. The body that reports the fight becomes EndPveFight(bool won), which passes won where the literal stands now. WinPveFight stays under its own name with an optional count that defaults to 1 and calls EndPveFight(true) that many times. A bare WinPveFight() therefore reports exactly the same fight as today. The optional parameter also matches the style of OpenEventDetails, which already has a default index.

Copying the EndMatch call into a second helper for lost fights is the obvious alternative, but that call has a long tail of positional zeros and empty arrays, and two copies would drift apart. I leave the other arguments alone for a lost fight, including the 3 on the following line. Whether a real defeat reports a different number there still has to be checked against BattleServerController.OnMatchOver; for points, the outcome flag is probably what decides.

The first new case plays two wins and then a loss and expects "20" on both the details screen and the list tile. With points at 10 a win, overwriting gives "10" and paying for the loss gives "30", so each mistake produces its own wrong number. Putting the loss after the wins also avoids asserting what scoreText reads for a player without any points, since the screen might show a zero or something else there, and I have no ground for choosing.

The milestones need more than one win too. The second one stands at 50 points, which is five wins, so four wins and five wins are the natural pair around it. At 40 points exactly one milestone should be claimable. After tapping ClaimButton the button should disappear and the text should start with "50: ", showing that the next milestone is announced but not yet given. This differs from stopping at 10 points, because 40 is the last score the player can have before the threshold.

At 50 points the score should read "50", the claim button should be active and two milestones should be claimable, as nothing has been claimed before the screen opens. This fixes the comparison as inclusive: a milestone is reached when the score equals its points. If the server uses a strict comparison, the test fails with a count of 1, which is the sort of off-by-one I want it to catch. I expect inclusive to be the intended rule, since the milestone is labelled with the points it asks for.

I deliberately do not tap the button in the five-win case. With two milestones waiting, one tap might claim both or only the first, and I would be inventing a rule if I asserted either. The number waiting and the visible button are enough to show that the threshold works.

The leaderboard test's name says it ranks the players with points, yet the helper behind it always wins first and then takes Single() of the rows. To look at the leaderboard without a win I need its navigation separate from the fight. OpenLeaderboard(index) takes over opening the details, tapping LeaderboardTab and waiting for the multiplayer block to clear; WonFightsLeaderboard keeps its signature and its Single(), and runs the same steps in the same order.

With that, one lost fight followed by OpenLeaderboard(1) should find no RBELeaderboardTileScript at all. An empty result on its own is weak evidence, because a tab that never opened would give it too. So the case first asks that some RBELeaderboardRewardsTileScript objects are present, since the rank rewards belong to the event and should probably be listed whether or not anyone has scored. If they turn out to depend on having rows, that guard is the line to revisit.

Each new case goes through GameRun.ToFrontEnd() first, as the leaderboard helper does, and plays all its fights before opening the events screen. That keeps me from relying on the client refreshing an event screen that is already open, which is a separate question. The repeated wins report the same quest each time with identical arguments, so they also assume that replays keep earning points; if the server limits that, the "20" expectation is where it shows. The class comment should mention both the adding up and the lost fight, so that it still says what the tests cover.

@@ -3,14 +3,21 @@
 using UnityEngine;
 using Xunit;
 
-// Event points from won fights, milestones claimed once; shown on the event
+// Event points from won fights (added up, none for a lost one), milestones claimed once; shown on the event
 // details screen opened from the event list, claimed by its button, and the event's leaderboard.
 public class RBEProgressTests
 {
-	// A won PVE fight, as BattleServerController.OnMatchOver reports it.
-	static void WinPveFight()
+	// Won PVE fights, one after the other.
+	static void WinPveFight(int times = 1)
 	{
-		TFServerOp op = Multiplayer.Multiplayer.EndMatch(SessionManager.Instance.theSession, "pve", "Book1", "Chapter1", "Chapter1_Q1", true, 0, 0, 0,
+		for (int i = 0; i < times; i++)
+			EndPveFight(true);
+	}
+
+	// A PVE fight, won or lost, as BattleServerController.OnMatchOver reports it.
+	static void EndPveFight(bool won)
+	{
+		TFServerOp op = Multiplayer.Multiplayer.EndMatch(SessionManager.Instance.theSession, "pve", "Book1", "Chapter1", "Chapter1_Q1", won, 0, 0, 0,
 			new string[0], new int[0], 3, 0, 0, 0, 0, 0, new float[0], new string[0], "b1", new System.Collections.Generic.Dictionary<string, int>(), null);
 		ICMultiplayer.Instance.BlockTillMessage(8001, null, op);
 		op.Execute();
@@ -23,11 +30,17 @@
 	{
 		GameRun.ToFrontEnd();
 		WinPveFight();
+		OpenLeaderboard(index);
+		return Object.FindObjectsOfType<RBELeaderboardTileScript>().Single();
+	}
+
+	// The index-th event's details screen, on its leaderboard tab.
+	static void OpenLeaderboard(int index)
+	{
 		OpenEventDetails(index);
 		GameRun.Tap("LeaderboardTab");
 		GameRun.RunUntil(() => !ICMultiplayer.Instance.IsBlocked());
 		GameRun.Run(5);
-		return Object.FindObjectsOfType<RBELeaderboardTileScript>().Single();
 	}
 
 	// The bottom menu's events button, then an event's tile (the first, else the index-th): its details screen.
@@ -51,6 +64,17 @@
 		Assert.Equal("10", details.scoreText.text);
 		Assert.Equal(LORNETIALocalization.Get("!!RANK") + " 1", details.rankText.text);
 		Assert.Equal("10", GameObject.Find("EventTile(Clone)").GetComponent<RBEEventListTileScript>().eventScoreText.text);
+	}
+
+	[Fact]
+	public void PointsAddUpOverWonFightsAndALostFightAddsNone()
+	{
+		GameRun.ToFrontEnd();
+		WinPveFight(2);
+		EndPveFight(false);
+		RBEEventDetailsController details = OpenEventDetails();
+		Assert.Equal("20", details.scoreText.text);
+		Assert.Equal("20", GameObject.Find("EventTile(Clone)").GetComponent<RBEEventListTileScript>().eventScoreText.text);
 	}
 
 	[Fact]
@@ -78,6 +102,31 @@
 	}
 
 	[Fact]
+	public void TheSecondMilestoneIsNotGivenBelowItsPoints()
+	{
+		GameRun.ToFrontEnd();
+		WinPveFight(4);
+		RBEEventDetailsController details = OpenEventDetails();
+		// 40 points: only the first milestone; once claimed, the one at 50 is still to come.
+		Assert.Single(Singleton<RBEManager>.Instance.GetRBEUser("RBE_WinFights").ClaimableMilestones);
+		GameRun.Tap("ClaimButton");
+		GameRun.Run(10);
+		Assert.False(details.claimButton.activeSelf);
+		Assert.StartsWith("50: ", details.milestoneText.text);
+	}
+
+	[Fact]
+	public void TheSecondMilestoneIsReachedAtExactlyItsPoints()
+	{
+		GameRun.ToFrontEnd();
+		WinPveFight(5);
+		RBEEventDetailsController details = OpenEventDetails();
+		Assert.Equal("50", details.scoreText.text);
+		Assert.True(details.claimButton.activeSelf);
+		Assert.Equal(2, Singleton<RBEManager>.Instance.GetRBEUser("RBE_WinFights").ClaimableMilestones.Count());
+	}
+
+	[Fact]
 	public void TheLeaderboardRanksThePlayersWithPointsAndListsTheRankRewards()
 	{
 		RBELeaderboardTileScript tile = WonFightsLeaderboard(1);
@@ -85,6 +134,17 @@
 		Assert.Equal("10", tile.scoreText.text);
 		Assert.True(tile.MySelfGroup.activeSelf);
 		Assert.Equal(new[] { "!!RANK 1", "!!RANK 2-10" }.Select(t => t.Replace("!!RANK", LORNETIALocalization.Get("!!RANK"))), Object.FindObjectsOfType<RBELeaderboardRewardsTileScript>().Select(r => r.rankTitleText.text));
+	}
+
+	// No points, no row; the rank rewards show that the tab did open.
+	[Fact]
+	public void ALostFightPutsNoOneOnTheLeaderboard()
+	{
+		GameRun.ToFrontEnd();
+		EndPveFight(false);
+		OpenLeaderboard(1);
+		Assert.NotEmpty(Object.FindObjectsOfType<RBELeaderboardRewardsTileScript>());
+		Assert.Empty(Object.FindObjectsOfType<RBELeaderboardTileScript>());
 	}
 
 	// The faction event's leaderboard names the factions of the players with points, from
